The alternate PERT worksheet function always wants both percentiles, lowP and highP. Most users think in symmetric tails, such as 10% and 90%, so the second figure only repeats the first and can drift when one is changed. Let a user leave either one empty and have it taken as the complement of the other, so an empty lowP beside a highP of 0.9 means 0.1. If the given percentile lies on the wrong side of one half or outside 0 to 1, return a clear text error. Leaving both empty, or giving both, should behave as today.

Evaluate reads lowP and highP the same way it reads low, mode and high: each goes straight into Utils.coerce_to_double, and a failure returns a text error naming the input. Nothing relates the two percentiles to each other. The descriptors mark both as Required with ConvertEmptyValueToZero = false, so an empty argument is meant to arrive as empty and not as 0. An empty lowP then most likely fails coercion and yields "Error: lowP is not valid", even when highP already says all that a symmetric estimate needs.

The need comes from the shape of this distribution's inputs. The low and high values are tied to percentiles, and the common case is a pair of equal tails. Making the user type both means keeping two numbers consistent by hand. A sheet that moves from 0.1 and 0.9 to 0.05 and 0.9 by accident still looks reasonable, and nothing flags the lopsided pair.

I want an empty percentile to mean the complement of the one that is present. A fixed default such as 0.1 and 0.9 would be simpler, but it would quietly invent an assumption and would pair badly with a given value such as 0.95. The complement uses only what the user has typed. Making the arguments Optional in the descriptors is no help either, because U follows them and is Required, so an empty slot is the natural way to skip one. The descriptors therefore keep their attributes, and only their comments need to mention the new allowance.

To recognise an empty slot I use Utils.param_is_missing on indices 3 and 4. The comment just below the percentile checks already speaks of a missing U argument, so this notion exists in the function. Whether that helper also counts a reference to a blank cell as missing still has to be checked. If it does, a blank referenced cell is mirrored too, which seems a sensible reading.

Order matters. If lowP is empty, highP has to be read before lowP can be worked out, so the derivation sits after both coercions. Two flags, deriveLowP and deriveHighP, are true only when exactly one percentile is empty, and they skip the coercion for that one alone. When both are empty, neither flag is set, lowP goes to coerce_to_double exactly as now, and the outcome is whatever it is today. When both are given, the flags are false again and the two checks run in the same order with the same texts. An invalid lowP beside an empty highP still reports lowP, and an invalid highP beside an empty lowP reports highP, which is the argument actually at fault.

The complement makes sense only if the given value is on its own side of the middle. A highP of 0.4 would give a lowP of 0.6, an inverted pair, and a highP of 0.5 would give two equal percentiles. Someone typing 90 in place of 0.9 would get -89. So the helper accepts a high percentile above 0.5 up to and including 1, and a low percentile from 0 up to but not including 0.5. Anything else returns "Error: lowP cannot be derived from highP" or its counterpart. NaN fails every comparison and lands there too. I leave the endpoints 0 and 1 in, because they are legitimate probabilities and the core should judge them just as it would if both had been typed.

Take low 10, mode 20, high 40, an empty lowP and a highP of 0.9. Under the present lines the empty argument is handed to coerce_to_double and probably ends as "Error: lowP is not valid". Under the new lines deriveLowP is true, highP reads as 0.9, and lowP becomes 1 - 0.9, which in double arithmetic is 0.09999999999999998. That is not bit-identical to a typed 0.1, but the gap is far below anything that matters for a percentile, so I see no reason for decimal arithmetic.

In the other direction, a lowP of 0.25 with an empty highP gives exactly 0.75. With an empty lowP and a highP of 90, the value coerces fine but fails the range check, so the user sees the derivation error and no odd number travels further.

Two comments need care. The opening summary says the five inputs are checked in order and should also mention the filling in. The note above the first coercion says later inputs are never read, which stops being strictly true once highP is looked at for emptiness before lowP is coerced, so I restate it.

A test should pin down both directions of the mirror with a small tolerance, the rejections at 0.5, 0.4 and 90, the accepted endpoints, both percentiles empty, and an invalid percentile beside an empty one. With a fixed U, a formula with one percentile empty should agree closely with the same formula written out in full. That comparison probably needs the native library, while the helper's arithmetic does not.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function that draws samples for a five-input distribution (low, mode,
- * high, lowP, highP) from a native core library. Evaluate checks the five inputs in order, reads
- * an optional U, and, when arguments follow U, builds a CDistrExtendedParams from them. It then
+ * high, lowP, highP) from a native core library. Evaluate checks the five inputs in order, fills
+ * in an empty lowP or highP as the complement of the other one, reads an optional U, and, when
+ * arguments follow U, builds a CDistrExtendedParams from them. It then
  * asks the spreadsheet how many cells the formula fills. For one cell it calls the single-value
  * entry point and maps sentinel results to infinity markers. For several cells it calls the array
  * entry point once and spreads the results over a two-dimensional CellValue block. Any core
@@ -110,8 +111,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // low
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // mode
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // high
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // lowP
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // highP
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // lowP, may be empty when highP is given
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // highP, may be empty when lowP is given
 
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // U
 
@@ -142,7 +143,8 @@
 
             double low = 0;
             // Inputs are coerced in order, and the first one that fails returns a text error
-            // naming it; later inputs are never read.
+            // naming it; later inputs are not coerced. One of lowP and highP may be empty, see
+            // below.
             if (!Utils.coerce_to_double(parameters[0], ref low))
                 return "Error: low is not valid";
 
@@ -154,13 +156,26 @@
             if (!Utils.coerce_to_double(parameters[2], ref high))
                 return "Error: high is not valid";
 
+            // A single empty percentile is derived from the other one. When both are empty there
+            // is nothing to derive from, so both go through the normal checks.
+            bool lowPMissing = Utils.param_is_missing(parameters[3]);
+            bool highPMissing = Utils.param_is_missing(parameters[4]);
+            bool deriveLowP = lowPMissing && !highPMissing;
+            bool deriveHighP = highPMissing && !lowPMissing;
+
             double lowP = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref lowP))
+            if (!deriveLowP && !Utils.coerce_to_double(parameters[3], ref lowP))
                 return "Error: lowP is not valid";
 
             double highP = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref highP))
+            if (!deriveHighP && !Utils.coerce_to_double(parameters[4], ref highP))
                 return "Error: highP is not valid";
+
+            if (deriveLowP && !MirrorPercentile(highP, true, out lowP))
+                return "Error: lowP cannot be derived from highP";
+
+            if (deriveHighP && !MirrorPercentile(lowP, false, out highP))
+                return "Error: highP cannot be derived from lowP";
 
             // U keeps -1 when there is no U argument or the argument is missing, and that value
             // goes to the core unchanged.
@@ -349,5 +364,21 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Computes the percentile that leaves the same tail on the opposite side, for example
+        /// 0.75 for 0.25. Returns false when the given percentile is not on its own side of 0.5
+        /// or lies outside 0 to 1, because the pair would then be equal, inverted or no
+        /// probability at all.
+        /// </summary>
+        private static bool MirrorPercentile(double given, bool givenIsHigh, out double mirrored)
+        {
+            mirrored = 1 - given;
+
+            if (givenIsHigh)
+                return given > 0.5 && given <= 1;
+
+            return given >= 0 && given < 0.5;
+        }
     }
 }
